The special charges confirmation fills its table label, seat fee and service fee separately for a single table and for joined tables, and the two copies can drift apart. When the service fee type is not 0, 1 or 2, the service fee row is never written. It keeps whatever text it had, which can be another table's fee when both records are given. Make both kinds of table follow the same display rules, show only the joined record when both are given, and show "--" for an unrecognised service fee type. All other texts stay as they are.

I start with what the dialog does once its confirmation sentence is in place. It looks at the single-table record and, if there is one, writes the table label, the seat fee text and the service fee text. Then it looks at the joined-table record and, if there is one, does the same three things again with the same branches and the same resource keys. The only differences are the variable being read and a couple of trailing comments.

The duplication matters because this is a confirmation the operator cannot take back; the resource key itself says so, str_ItCannotBeChangedAfterConfirmation. If someone adjusts how a percentage is shown for a single table and forgets the joined copy, the same fee reads differently depending on how the dialog was opened. Nothing in the code would flag that.

There is also a concrete gap that both copies share. The service fee branches test value3 for 0, 1 and 2 and have no final else. For any other value nothing is assigned to txtServicefee, so the row keeps the text it had before. With one record, that is whatever the control starts with, probably text from the window's markup. Either way, it is not a statement about this table's fee.

With both records present the gap gets worse. Take a single table whose value3 is 1 and quotaservice is 10, together with a joined record whose value3 is 3. Today the first block writes "10%", the second block replaces the label with the joined table's number, and then no service fee branch matches. The operator sees the joined tables' number beside the other record's 10%. Under the new code the single-table record is not shown at all in that case, and the row reads "--".

The callers I know of do not hit that combination today: the main window and the dishes window pass null for the first record, and the table-combining code passes null for the second. The constructor accepts both, though, and the existing comments describe what happens then, so the result ought to be coherent. For those callers the single-record gap is the relevant one: a joined record with value3 of 3 leaves the row unwritten today and will show "--".

For the unrecognised type I considered reusing the str_NoCharge text, since the seat fee does that for any value1 other than 1. I reject it here, because it would tell the operator that no service fee applies when the code merely does not know how to read the type. Printing quotaservice with no unit is no better, as 10 could mean ten percent or ten yuan. A neutral "--" claims nothing and needs no new entry in the localized resources, which I would otherwise have to add for each language.

Throwing on an unknown type is another option, but the fill runs while the window is being constructed, so an exception would stop the dialog from opening at all. That is a harsher outcome than the present one for data that may simply be newer than this screen. The operator can still see that the fee is unclear and cancel.

For the structure, I want one method per displayed item: ShowTableNo, ShowSeatFee and ShowServiceFee. Each record then contributes only its values, and the branches exist once. I prefer this to copying one record into the other's type, because the two types probably carry many more fields than this dialog needs, and a half-filled copy invites misuse. A shared interface would mean touching the model classes for the sake of one window.

The numeric types of value1, value3, tea and quotaservice belong to those model classes, and I would rather not tie the helpers to a guess about them. So the comparisons stay beside the record and the helpers receive booleans. Three booleans for the service fee is a little wordy, but named arguments keep the joined and single calls readable, and every comparison keeps exactly the meaning it has now.

The amounts go in as object. Concatenating an object with a string calls its ToString, so an amount of 10 still becomes "10%" and a fractional amount is formatted as before. If either field turns out to be nullable, an empty value gives an empty string in front of the unit, just as ToString on an empty nullable does today. The amount is also only turned into text in the branches that display it.

Precedence between the records needs care. At present the joined record wins by being written second, which works only while every branch writes something. I make the single-table block run only when there is no joined record, so the rule no longer rests on one write covering another. The comment on the joined block and the class description both explain the overwriting, so both have to change to say that the joined record is shown alone.

The chain of TryFindResource and ToString appears for every text, and inside the new helpers it would bury the branches. A small GetText method wraps it without altering it: a missing key still fails in the same way it does now. The confirmation sentence uses it too, with the same key and the same format argument, so its text does not change. Softening missing resources would be a different decision and I leave it alone.

The ordinary cases should come out identical. A single table with number "A3", name "Garden", value1 of 1, tea of 5, value3 of 1 and quotaservice of 10 gives "A3-Garden", then 5 followed by the str_Yuanper text, then "10%", both under the present lines and under the new ones. With an empty name the label is just "A3". A value3 of 0 gives the str_NoCharge text, and 2 gives the amount followed by the str_Yuan text.

Tests, if this window can be constructed under a test host with its resources loaded, should run the same set of values through a single record and through a joined one and expect equal texts. They should cover value1 of 1 and of something else, and value3 of 0, 1, 2 and 3, the last expecting "--". One more case passes both records with different numbers and fees and checks that nothing from the single table remains on screen.

@@ -3,8 +3,8 @@
  * selected by the two flags passed in, and reports the operator's answer through DialogResult. The
  * constructor stores a single-table record, a joined-table record and the two flags, then fills
  * every label once through LoadTableInfo. The fields are set before that call because
- * LoadTableInfo reads them. If both records are given, the joined-table values are written second
- * and replace the single-table text. The OK and Cancel buttons only set DialogResult and close.
+ * LoadTableInfo reads them. Both kinds of record are shown by the same methods; if both are given,
+ * only the joined-table record is shown. The OK and Cancel buttons only set DialogResult and close.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -64,78 +64,76 @@
             compositecharges = newcompositecharges.ToString();
             // The bracketed names are passed as the format argument of the localized confirmation
             // text, so that resource string must contain a {0} placeholder.
-            txtMsg.Text = string.Format(Application.Current.TryFindResource("str_ItCannotBeChangedAfterConfirmation").ToString(), compositecharges);
-            if (table != null)
+            txtMsg.Text = string.Format(GetText("str_ItCannotBeChangedAfterConfirmation"), compositecharges);
+            // The single table is shown only when there is no joined-table record.
+            if (table != null && jointablesinfo == null)
             {
                 // The label shows the table number alone, or "number-name" when a name exists, for
                 // example "A3-Garden".
-                if (string.IsNullOrEmpty(table.tablename))
-                {
-                    lblEcoNo.Text = table.tableno;
-                }
-                else
-                {
-                    lblEcoNo.Text = table.tableno + "-" + table.tablename;
-                }
+                ShowTableNo(table.tableno, table.tablename);
                 // Only a value1 of 1 shows a price, built from tea plus the str_Yuanper resource
                 // text. Any other value shows the no-charge text.
-                if (table.value1 == 1)//计位费
-                {
-                    lblCouseName.Text = table.tea.ToString() + Application.Current.TryFindResource("str_Yuanper").ToString();
-                }
-                else
-                {
-                    lblCouseName.Text = Application.Current.TryFindResource("str_NoCharge").ToString();
-                }
+                ShowSeatFee(table.value1 == 1, table.tea);
                 // value3 picks how quotaservice is shown. 0 shows the no-charge text, 1 shows a
                 // percentage (quotaservice 10 gives "10%"), and 2 shows an amount followed by the
-                // str_Yuan text. Any other value leaves txtServicefee with whatever text it
-                // already had.
-                if (table.value3 == 0)
-                {
-                    txtServicefee.Text = Application.Current.TryFindResource("str_NoCharge").ToString();
-                }
-                else if (table.value3 == 1)
-                {
-                    txtServicefee.Text = table.quotaservice.ToString() + "%";
-                }
-                else if (table.value3 == 2)
-                {
-                    txtServicefee.Text = table.quotaservice.ToString() + Application.Current.TryFindResource("str_Yuan").ToString();
-                }
-            }
-            // This block runs after the single-table block, so when both records are present the
-            // joined-table number, tea price and service fee win.
+                // str_Yuan text. Any other value shows "--", because the fee cannot be read.
+                ShowServiceFee(isFree: table.value3 == 0, isPercent: table.value3 == 1,
+                    isAmount: table.value3 == 2, quota: table.quotaservice);
+            }
+            // When both records are present the joined-table record is shown alone, so the number,
+            // tea price and service fee always come from the same record.
             if (jointablesinfo != null)
             {
-                if (string.IsNullOrEmpty(jointablesinfo.tablename))
-                {
-                    lblEcoNo.Text = jointablesinfo.tableno;
-                }
-                else
-                {
-                    lblEcoNo.Text = jointablesinfo.tableno + "-" + jointablesinfo.tablename;
-                }
-                if (jointablesinfo.value1 == 1)
-                {
-                    lblCouseName.Text = jointablesinfo.tea.ToString() + Application.Current.TryFindResource("str_Yuanper").ToString();
-                }
-                else
-                {
-                    lblCouseName.Text = Application.Current.TryFindResource("str_NoCharge").ToString();
-                }
-                if (jointablesinfo.value3 == 0)//不收服务费
-                {
-                    txtServicefee.Text = Application.Current.TryFindResource("str_NoCharge").ToString();
-                }
-                else if (jointablesinfo.value3 == 1)
-                {
-                    txtServicefee.Text = jointablesinfo.quotaservice.ToString() + "%";
-                }
-                else if (jointablesinfo.value3 == 2)
-                {
-                    txtServicefee.Text = jointablesinfo.quotaservice.ToString() + Application.Current.TryFindResource("str_Yuan").ToString();
-                }
+                ShowTableNo(jointablesinfo.tableno, jointablesinfo.tablename);
+                ShowSeatFee(jointablesinfo.value1 == 1, jointablesinfo.tea);
+                ShowServiceFee(isFree: jointablesinfo.value3 == 0, isPercent: jointablesinfo.value3 == 1,
+                    isAmount: jointablesinfo.value3 == 2, quota: jointablesinfo.quotaservice);
+            }
+        }
+
+        private void ShowTableNo(string tableno, string tablename)
+        {
+            if (string.IsNullOrEmpty(tablename))
+            {
+                lblEcoNo.Text = tableno;
+            }
+            else
+            {
+                lblEcoNo.Text = tableno + "-" + tablename;
+            }
+        }
+
+        // The amounts are passed as object, so both record types can hand over their own values.
+        private void ShowSeatFee(bool isCharged, object tea)
+        {
+            if (isCharged)//计位费
+            {
+                lblCouseName.Text = tea + GetText("str_Yuanper");
+            }
+            else
+            {
+                lblCouseName.Text = GetText("str_NoCharge");
+            }
+        }
+
+        // Always writes the row, so no earlier text can be taken for this table's fee.
+        private void ShowServiceFee(bool isFree, bool isPercent, bool isAmount, object quota)
+        {
+            if (isFree)//不收服务费
+            {
+                txtServicefee.Text = GetText("str_NoCharge");
+            }
+            else if (isPercent)
+            {
+                txtServicefee.Text = quota + "%";
+            }
+            else if (isAmount)
+            {
+                txtServicefee.Text = quota + GetText("str_Yuan");
+            }
+            else
+            {
+                txtServicefee.Text = "--";
             }
         }
 
@@ -160,6 +158,12 @@
             // A true DialogResult is the only way ShowDialog returns true from this window.
             this.DialogResult = true;
             this.Close();
+        }
+
+        // Reads a localized text from the application resources.
+        private static string GetText(string key)
+        {
+            return Application.Current.TryFindResource(key).ToString();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
